A sample can have more than one alteration card record in the local database, but the only lookup by sample gives back a single one, chosen in no fixed order. Code that clears a sample's card through that lookup can leave other records behind, and a leftover then shows up as the sample's card. We want to clear all of a sample's alteration records in one step and learn how many went.

GetByMuestra filters on iIdMuestra and ends in FirstOrDefaultAsync with no ordering, and its own comment admits that several rows can share one iIdMuestra and that the one returned is not fixed. That is tolerable for showing a card, but it is a poor basis for deletion. The collar view model does exactly that: it fetches with GetByMuestra and hands the result to Remove. One fetched row means at most one deleted row, and nothing tells the caller that others remain.

Take a sample with two rows, A and B. Today GetByMuestra returns one of them, say A; once A is removed, the next GetByMuestra for the same sample returns B, so a card that was supposedly cleared comes back. With RemoveByMuestra the same sample loses both rows, the call returns 2, and GetByMuestra then returns null. For a sample with no rows, GetByMuestra returns null today and the caller has to deal with that before deleting; RemoveByMuestra simply returns 0.

I prefer a dedicated method to changing GetByMuestra. Adding an order there would make the choice predictable but would still expose only one row, and returning a list would break the view models that expect a single TarjetaAlteracionEnt. Having callers loop until GetByMuestra returns null would work, but it takes and releases the lock on every round, so another call could slip a row in between. The new method selects with the same iIdMuestra comparison that GetByMuestra uses, so the two agree on which rows belong to a sample, and it holds Mutex for the whole operation.

Several deletes bring a risk that a single one does not have: a failure on the second row would leave the sample half cleared. I therefore read and delete inside RunInTransactionAsync, which rolls back when the action throws. The exception still reaches the caller, and the rows stay as they were. The count is the sum of what Delete reports for each row, so it reflects rows actually deleted rather than rows found. Deleting a mapped object relies on the entity having a primary key, which is probably iIdTarjetaAlteracion but is worth confirming in the model.

The method sits on the class beside GetByMuestra, and existing callers get what they get today until they choose to switch. The collar view model is the obvious first candidate, as a separate step. The opening comment of the class talks about lookups only, so it should also say that rows can be deleted by sample; its sentence about the lock stays true. A test should store two rows for one sample and one for another, then check that the call returns 2, that GetByMuestra gives null for the first sample, and that the other sample keeps its row. A second call for the cleared sample should return 0.

@@ -1,6 +1,7 @@
 /*
  * Keeps TarjetaAlteracionEnt rows in the app's local SQLite database through sqlite-net's async
- * API, looked up by iIdTarjetaAlteracion or by iIdMuestra. Each instance opens its own connection
+ * API, looked up by iIdTarjetaAlteracion or by iIdMuestra. Rows can be deleted one at a time by
+ * iIdTarjetaAlteracion, or all together for one iIdMuestra. Each instance opens its own connection
  * to the path from the platform IPathService. Every method except Remove runs inside a static lock
  * shared by all instances. CreateDatabaseAsync creates the table, so it must run first on a new
  * database file.
@@ -117,5 +118,28 @@
                 return await _sqlCon.Table<TarjetaAlteracionEnt>().Where(x => x.iIdMuestra == iIdMuestra).FirstOrDefaultAsync().ConfigureAwait(false);
             }
         }
+
+        /// <summary>
+        /// Deletes every card record of one sample, not only the one GetByMuestra would return.
+        /// </summary>
+        /// <returns>
+        /// The number of rows deleted; 0 when the sample has none.
+        /// </returns>
+        public async Task<int> RemoveByMuestra(Guid iIdMuestra)
+        {
+            using (await Mutex.LockAsync().ConfigureAwait(false))
+            {
+                var removed = 0;
+                // One transaction, so a failure part way through leaves all of the sample's rows
+                // in place.
+                await _sqlCon.RunInTransactionAsync(con =>
+                {
+                    var rows = con.Table<TarjetaAlteracionEnt>().Where(x => x.iIdMuestra == iIdMuestra).ToList();
+                    foreach (var row in rows)
+                        removed += con.Delete(row);
+                }).ConfigureAwait(false);
+                return removed;
+            }
+        }
     }
 }
